The code that opens an assessment repeats itself. The graded and submitted statuses have separate branches that differ only in one word of the route. Both ways of opening an assessment repeat the same steps to show the viewer and announce it. Shortening the language code to its first part is also written out twice. A change to any of these rules must be made in two places, and one is easily missed. Each rule should be stated once, while the routes, language values, order of events and fallbacks stay exactly as they are today.

The path that opens an assessment holds three small rules, and each of them is written twice. One says how graded and submitted results are shown, one says how the viewer is brought up, and one says how a language code becomes the short value that goes with the request. None of the copies disagree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The status branches are the clearest case. For "graded" and for "submitted" the code tests Config.AssessmentSummaryPageV2, calls LaunchAssessmentSummaryPage and sets isCompleted when it is true, and otherwise appends a hash route, appends "|testSummaryOn=true" and turns on AssessmentTitleGridVisibilityOnWebPage. The only difference is the word in the route, and that word is the status itself. Even the comment about the title grid sits in just one of the two branches, although it applies to both.

I want one branch whose condition accepts either status and whose route is built from the status variable. This is safe because the branch is entered only when status equals one of the two literals exactly, so the text put into the route can only be "graded" or "submitted". Any other value falls past the branch as it does now, appends nothing there and leaves isCompleted alone.

Take status "submitted" with id "A1" and AssessmentSummaryPageV2 false. Today the second branch appends "#/dashboard/assessment/submitted?assessmentId=A1" and then "|testSummaryOn=true", and the title grid is switched on. With the merged branch the route is put together from "#/dashboard/assessment/", "submitted" and "?assessmentId=A1", which is the same text, and the other two steps follow in the same order. With the flag true, both forms call LaunchAssessmentSummaryPage with the id and "submitted" and set isCompleted to true.

The second rule concerns the viewer. Both OpenAssessment overloads set AssessmentViewerVisible to true and then raise SelectAssessmentIcon if anyone has subscribed. I move that pair into a private ShowAssessmentViewer. The order matters, because a subscriber that looks at the flag during the event finds it already true, so the helper keeps the flag first and its comment says why. What follows in each overload stays where it is: one goes on to show the browser, the other to clear the login flags.

One detail needs checking here. The overload that takes an id sets the flag through Instance, while the parameterless one sets it on the object itself. The class is a singleton, so both expressions reach the same object, and the helper can use the plain property. The event sender remains this. In the overload with an id, the call also has to stay after the early return that follows the message, so that leaving early still does not show the viewer.

The language rule is subtler, because the two callers treat a missing language differently. OpenAssessment leaves out "&lang=" when there is no code, while LaunchAssessmentSummaryPage falls back to "en". Only the shortening is common to them: both test for an empty code and then take the part before the first hyphen. So the shared method should do the lookup and the shortening, and leave the decision about absence to each caller. Moving the "en" fallback into it would make OpenAssessment start sending a language where it sends none today.

I therefore replace GetLanguageCode, which is private, with GetLanguagePrefix, which returns null when no language is set or when the code comes back null or empty. Null fits better than an empty string. Splitting an odd code such as "-x" gives an empty first part, and today that still produces an empty "&lang=" in one caller and an empty suffix in the other. With null as the only sign of absence, and callers testing for null rather than for emptiness, even that odd input gives what it gives now.

For a language whose code is "fr-FR", OpenAssessment today appends "&lang=" and then "fr", and the summary page gets "fr" as langSuffix. Afterwards GetLanguagePrefix returns "fr" and both callers use it directly, with the same values. With no language set, GetLanguageCode returns an empty string today, so nothing is appended in one caller and langSuffix stays "en" in the other. Afterwards the method returns null, the null test skips the append, and the null-coalescing default supplies "en". A code without a hyphen, such as "de", passes through whole in both versions.

I considered going further and having a single method build both summary addresses, the hash route and the newer summary page. That would be the wrong join. One adds to the text that OpenAssessment goes on to use, the other navigates by itself, and they set the title grid to opposite values. Keeping them apart behind the flag is clearer than a method with a switch inside it.

Nothing public changes. Other parts of the program call OpenAssessment with no arguments, with an id and a status, and with two nulls, and at least one view subscribes to SelectAssessmentIcon. The signatures, the event and its timing relative to the flag all remain, so no caller should need to be touched. The comment on the old language method, which promises an empty string, has to be rewritten to describe the null result.

Tests should pin down the text and the order rather than the structure. For both statuses with the flag off, they should check the appended route, the "|testSummaryOn=true" part and the title grid being on; with the flag on, that the summary page is launched and the status handler reports completion. For language, they should cover "fr-FR", a code without a hyphen and no language at all, in both callers, since the two absence rules are what a later tidy-up could most easily blur. A subscriber to SelectAssessmentIcon should see AssessmentViewerVisible as true for either overload. The singletons probably make these hard to isolate, so some may have to be checked by hand.

@@ -160,12 +160,7 @@
         /// </summary>
         public void OpenAssessment()
         {
-            AssessmentViewerVisible = true;
-
-            if (SelectAssessmentIcon != null)
-            {
-                SelectAssessmentIcon(this, new EventArgs());
-            }
+            ShowAssessmentViewer();
 
             InternalBrowserManager.Instance.Visible = true;
 
@@ -192,12 +187,7 @@
                     CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
                     return;
                 }
-                Instance.AssessmentViewerVisible = true;
-
-                if (SelectAssessmentIcon != null)
-                {
-                    SelectAssessmentIcon(this, new EventArgs());
-                }
+                ShowAssessmentViewer();
                 // Clears any SSO login-in-progress flags before the browser is reused for the
                 // assessment.
                 UpdateVisibilities();
@@ -239,13 +229,12 @@
                         sbAssessmentPostData.Append(strAssessmentID);
                     }
                 }
-                string convertedLanguage = GetLanguageCode();
-
-                if (!string.IsNullOrEmpty(convertedLanguage))
+                string languagePrefix = GetLanguagePrefix();
+
+                if (languagePrefix != null)
                 {
                     sbAssessmentPostData.Append("&lang=");
-                    // Only the part before the first hyphen is sent, so "fr-FR" becomes "fr".
-                    sbAssessmentPostData.Append(convertedLanguage.Split('-')[0]);
+                    sbAssessmentPostData.Append(languagePrefix);
                 }
 
                 // The [TOKEN] placeholder in the login URL is replaced with the session token, and
@@ -276,7 +265,7 @@
                 InternalBrowserManager.Instance.NavigateToURL(launchAssessmentUrl);
                 isCompleted = true;
             }
-            else if (status == "graded")
+            else if (status == "graded" || status == "submitted")
             {
                 if (Config.AssessmentSummaryPageV2)
                 {
@@ -285,27 +274,14 @@
                 }
                 else
                 {
-                    sbAssessmentPostData.Append("#/dashboard/assessment/graded?assessmentId=" + strAssessmentID);
+                    // The status doubles as the last segment of the legacy route.
+                    sbAssessmentPostData.Append("#/dashboard/assessment/" + status + "?assessmentId=" + strAssessmentID);
                     sbAssessmentPostData.Append("|testSummaryOn=true");
                     // The legacy summary route shows the title grid; LaunchAssessmentSummaryPage
                     // hides it.
                     ComponentVisibilityManager.Instance.AssessmentTitleGridVisibilityOnWebPage = true;
                 }
             }
-            else if (status == "submitted")
-            {
-                if (Config.AssessmentSummaryPageV2)
-                {
-                    LaunchAssessmentSummaryPage(strAssessmentID, status);
-                    isCompleted = true;
-                }
-                else
-                {
-                    sbAssessmentPostData.Append("#/dashboard/assessment/submitted?assessmentId=" + strAssessmentID);
-                    sbAssessmentPostData.Append("|testSummaryOn=true");
-                    ComponentVisibilityManager.Instance.AssessmentTitleGridVisibilityOnWebPage = true;
-                }
-            }
             return isCompleted;
         }
 
@@ -314,12 +290,7 @@
         {
             // Falls back to "en" when no language code is available, unlike OpenAssessment, which
             // then omits lang altogether.
-            string convertedLanguage = GetLanguageCode();
-            string langSuffix = "en";
-            if (!string.IsNullOrEmpty(convertedLanguage))
-            {
-                langSuffix = convertedLanguage.Split('-')[0];
-            }
+            string langSuffix = GetLanguagePrefix() ?? "en";
             ComponentVisibilityManager.Instance.AssessmentTitleGridVisibilityOnWebPage = false;
 
             // Status goes into the hash route, so "graded" gives
@@ -329,19 +300,34 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no language is set, and does not call GetLanguageCode in
-        /// that case.
-        /// </summary>
-        private string GetLanguageCode()
+        /// Returns only the part of the language code before the first hyphen, so "fr-FR" becomes
+        /// "fr". Returns null when no language is set or it has no code; each caller decides what
+        /// to send then.
+        /// </summary>
+        private string GetLanguagePrefix()
         {
             string language = MultiLanguageViewModel.Instance.GetLanguage();
-            string convertedLanguage = string.Empty;
-            if (!string.IsNullOrEmpty(language))
-            {
-                convertedLanguage = MultiLanguageViewModel.Instance.GetLanguageCode(language);
-            }
-
-            return convertedLanguage;
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            string languageCode = MultiLanguageViewModel.Instance.GetLanguageCode(language);
+            return string.IsNullOrEmpty(languageCode) ? null : languageCode.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Shared by both OpenAssessment overloads. The flag is set before SelectAssessmentIcon is
+        /// raised, so subscribers already see the viewer as visible.
+        /// </summary>
+        private void ShowAssessmentViewer()
+        {
+            AssessmentViewerVisible = true;
+
+            if (SelectAssessmentIcon != null)
+            {
+                SelectAssessmentIcon(this, new EventArgs());
+            }
         }
 
         private void UpdateVisibilities()
